Each new function's equation image lands one diagonal step further out, even after earlier functions are deleted, so images drift away from the origin over a session. A new image should take the nearest diagonal spot that no plotted function's image currently occupies.

AddMathML increments a count field and multiplies it by the pixel scale on each axis to place the equation image. The field starts at zero in the constructor and, as its own comment says, only ever goes up. DrawMode and SelectMode both call DeleteMathML as well as AddMathML, so a session of trying functions out and dropping them leaves unused spots near the origin while each new image goes further away, probably off the visible area in the end.

Lowering the counter on deletion looks tempting but is wrong: deleting the first of three functions would drop it to two, and the next function would land exactly on the third one's image. Resetting it only when the list is empty avoids that overlap but leaves gaps unused. The functions already carry their positions, so I prefer to ask the list which diagonal steps are taken and use the first free one. The running field then has no purpose, and the comments describing it have to change too.

With the default 20 pixels per unit, three functions sit at (20,20), (40,40) and (60,60). If the second is deleted, the next one goes to (80,80) today and will go to (40,40). If all three are deleted, the next one also goes to (80,80) today and will go to (20,20). Without deletions, moves or scale changes, the sequence stays the same.

Only an exact position match counts as taken. An image that has been moved off the diagonal therefore frees its step, and after a scale change to 30 a function still at (20,20) does not block (30,30); that follows from looking at current positions. Overlap between large images is still possible, as it is with fixed steps now. The search needs a bound, because a zero scale would make every step the same point; stopping at one past the list size is enough, since N functions hold at most N distinct steps. A test should pin down reuse of a middle gap, the restart after emptying the list, and the unchanged sequence for plain additions.

@@ -1,7 +1,7 @@
 /*
  * Keeps the list of plotted MathML functions, draws their sampled curves onto the coordinate
  * bitmap, and mirrors each curve into the coordinate object's SVG document. AddMathML places each
- * new function's equation image one diagonal step further out, based on a running count.
+ * new function's equation image on the first diagonal step that no listed function occupies.
  * GetDrawImage asks each function for sampled points, splits them into drawable runs, draws each
  * run in red with GDI+, and appends a matching polyline to a group per function. SaveToSVG later
  * streams that XML DOM to a writer, so it depends on GetDrawImage having set SVGDoc first.
@@ -26,25 +26,33 @@
 		/// Stays null until GetDrawImage fetches the document from the coordinate object.
 		/// </summary>
 		private XmlDocument SVGDoc;
-		/// <summary>
-		/// Only ever incremented, so functions added after a deletion still keep stepping further
-		/// out.
-		/// </summary>
-		private int count;
 		public MathMLHolder()
 		{
 			MathMLArrList = new ArrayList();	
-			count=0;
 			ordinate = new CoordinateMode(1,1,20,20,1);
 		}
 
 		public void SetOrdinate(CoordinateMode coordinate){
 			this.ordinate = coordinate;
 		}
+		private bool IsStepTaken(int step){
+			Point position = new Point(step*ordinate.getPixelUnitPerX(),step*ordinate.getPixelUnitPerY());
+			foreach(MathML mathml in MathMLArrList){
+				if(mathml.SetBitmapPosition==position){
+					return true;
+				}
+			}
+			return false;
+		}
 		public void AddMathML(MathML mathML){
-			count++;
+			// Find the first free diagonal step. N functions hold at most N steps, so the search
+			// never goes past N+1.
+			int count=1;
+			while(count<=MathMLArrList.Count && IsStepTaken(count)){
+				count++;
+			}
 			// The position is count times the pixel scale on each axis; for example, with 20
-			// pixels per unit on both axes, the third function added sits at (60,60).
+			// pixels per unit on both axes, a count of 3 gives (60,60).
 			mathML.SetBitmapPosition = new Point(count*ordinate.getPixelUnitPerX(),count*ordinate.getPixelUnitPerY());
 			MathMLArrList.Add(mathML);
 		}
